While the next stage loads, the loading screen shows a fixed title and nothing else on it moves. If a load takes a while, the player has no sign that the game is still working rather than stuck. The title should show a small cycling dot animation after the loading text, so the screen visibly stays alive for as long as loading runs. The animation must stop as soon as loading finishes or fails. The "load complete" title must appear exactly as it does today and must never be overwritten once it is shown.

Today the title of this section is fixed when the section is built. The base constructor receives a new Layout made from LanguageManager.Texts["LOADING_TITLE"], and nothing touches Layout.Title again until OnFinishLoad swaps in the translated LOAD_COMPLETE_TITLE. MainLoop runs every frame, but it only sets the gamer presence mode and then calls base.MainLoop. So for the whole load, the only text the player reads stays exactly the same.

The screen is tied to the load itself. initScenes builds the base scenes and then calls loader.startLoading(). After that, the only changes come through the loader's three events. That gives me clear start and stop points for an "in progress" indicator. It starts just before startLoading, and it stops in OnFinishLoad or OnLoadError. MainLoop is the natural place to drive it, because it already runs every frame while the section is active.

I want a simple cycle: the loading title followed by zero, one, two or three dots, then back to none. I keep the base text in a field, set in the constructor from the same LanguageManager.Texts["LOADING_TITLE"] entry that the Layout was built with. That way the animated title always starts from the exact text the screen first shows. I don't read it back from Layout.Title, because the text should not depend on whatever the layout does with its title.

For timing I use a System.Diagnostics.Stopwatch rather than counting frames. A frame counter would make the animation speed depend on frame rate, and a load is exactly when frames tend to be uneven. The Stopwatch is fully qualified, as the file already does with the GamerServices types, so no new using line is needed. Two constants hold the step length and the maximum dot count: DotIntervalMs of 400 and MaxDots of 3. The count is the elapsed time divided by the interval, modulo MaxDots + 1.

Some example values show how this works. At 0 ms elapsed, 0 / 400 = 0, so the title is the plain loading text. At 450 ms, 450 / 400 = 1, so one dot. At 1250 ms the quotient is 3, so three dots. At 1650 ms the quotient is 4, and 4 % 4 = 0, so the cycle is back to no dots. Under the present code, all four moments show the same unchanged title.

I don't want to assign the title every frame. The Layout probably rebuilds its text mesh whenever the title changes, and doing that sixty times a second for text that changes a few times a second is waste. So I remember the last dot count in shownDots and only write Layout.Title when the computed count differs. shownDots starts at -1. The first update therefore always writes, and it writes the plain text with zero dots, which matches what is already shown.

The hardest part is the handoff to the completion title. The existing test checks that after loading the section's Layout.Title equals the LOAD_COMPLETE_TITLE text, so that must keep holding. The loader very likely loads in the background, and LoadFinished may fire on another thread. If so, a plain flag check in MainLoop could race. MainLoop could see loading still true, OnFinishLoad could then set the completion title, and MainLoop would overwrite it with dots. Once loading is false, nothing would ever fix that. To rule this out I put a lock object around three things: the loading flag, the stopwatch, and every title write made by this animation or by OnFinishLoad. With the lock, the completion title is written after loading is cleared. Any later MainLoop call sees the flag down and returns without touching the title.

The other ordering risk is a load that finishes synchronously inside startLoading. If I set loading to true after calling startLoading, a synchronous LoadFinished would clear a flag that was never raised. The animation would then start afterwards and run forever over the completion title. So initScenes raises the flag, resets shownDots and restarts the stopwatch before calling startLoading. Whether the finish event comes at once or later, it always clears the flag last. I extend the existing comment there to say why the order matters.

OnLoadError also needs to stop the animation, under the same lock, before it calls GoToMainMenu. The section is probably disposed soon after. But if one more MainLoop runs first, it should not keep changing the title of a screen that is on its way out. Stopping the stopwatch in both end paths is tidy, though nothing reads it once loading is false.

The rest stays as it is. OnInteraction still sets accepted, starts the jukebox and hands over loader.LoadedSection. The vibration branch in OnFinishLoad keeps its condition and stays outside the lock, since it has nothing to do with the title. Dispose is unchanged. The constructor still builds the Layout with the same title, so a caller that reads Layout.Title before initScenes gets the same value as today. The section creation in the game class and the test's section lookup do not change either. I also update the header comment to mention the dots shown while loading.

A test should pin down three things. Before the load completes, the title starts with the loading text, followed only by up to three dots. After completion, the title is exactly the LOAD_COMPLETE_TITLE text, and it stays that way across later MainLoop calls. A load error leaves the title free of further changes. The existing assertion on the completion title already covers the main guarantee, and running a few extra frames after completion before asserting would make it stronger.

@@ -1,6 +1,7 @@
 /*
  * Runs the screen shown while the next stage loads. It hosts a StageLoader under a titled layout
- * and starts loading once its scenes are set up. When loading finishes the title changes. If user
+ * and starts loading once its scenes are set up. While loading runs, a cycling row of dots follows
+ * the loading title. When loading finishes the title changes. If user
  * confirmation is needed and vibration is on, the controller vibrates. An interaction from the
  * loader starts the music and hands the loaded stage section to the game as the next section. A
  * load error returns to the main menu. If the loaded section was never handed over, Dispose
@@ -36,6 +37,19 @@
     {
         StageLoader loader;
 
+        // Interval between steps of the dot animation shown after the loading title, and the
+        // number of dots reached before the cycle starts again from none.
+        const long DotIntervalMs = 400;
+        const int MaxDots = 3;
+
+        // Guards the loading flag and the title, since the loader events may arrive while
+        // MainLoop is updating the title.
+        readonly object titleLock = new object();
+        string loadingTitle;
+        bool loading;
+        int shownDots = -1;
+        System.Diagnostics.Stopwatch loadingTime = new System.Diagnostics.Stopwatch();
+
         public LoadingSection()
             : base(new Layout(LanguageManager.Texts["LOADING_TITLE"], ExtendedGameTemplate.Template))
         {
@@ -47,6 +61,7 @@
             loader.OnInteraction += OnInteraction;
             loader.LoadError += OnLoadError;
             Layout.AddControl(loader);
+            loadingTitle = LanguageManager.Texts["LOADING_TITLE"];
         }
 
         public override int Id
@@ -64,12 +79,23 @@
 
         void OnLoadError()
         {
+            lock (titleLock)
+            {
+                loading = false;
+                loadingTime.Stop();
+            }
             ((BaseGame)Engine.Game).GoToMainMenu();
         }
 
         void OnFinishLoad()
         {
-            Layout.Title = LanguageExtender.Translate("LOAD_COMPLETE_TITLE");
+            // Clearing the flag under the lock keeps MainLoop from writing dots over this title.
+            lock (titleLock)
+            {
+                loading = false;
+                loadingTime.Stop();
+                Layout.Title = LanguageExtender.Translate("LOAD_COMPLETE_TITLE");
+            }
             if (loader.NeedsUserConfirm && AvatarNinja.Config.GameConfig.VibrationEnabled)
             {
                 // Vibrates the current player's pad at 0.4 strength on both values passed.
@@ -80,7 +106,15 @@
         protected override void initScenes()
         {
             base.initScenes();
-            // The base scenes are built before loading starts.
+            // The base scenes are built before loading starts. The animation is armed first so a
+            // load that finishes at once still ends it.
+            lock (titleLock)
+            {
+                loading = true;
+                shownDots = -1;
+                loadingTime.Reset();
+                loadingTime.Start();
+            }
             loader.startLoading();
         }
 
@@ -91,7 +125,23 @@
             {
                 s.Presence.PresenceMode = Microsoft.Xna.Framework.GamerServices.GamerPresenceMode.AvatarNinja_LoadingStageState;
             }
+            UpdateLoadingTitle();
             base.MainLoop();
+        }
+
+        void UpdateLoadingTitle()
+        {
+            lock (titleLock)
+            {
+                if (!loading)
+                    return;
+                int dots = (int)((loadingTime.ElapsedMilliseconds / DotIntervalMs) % (MaxDots + 1));
+                // Only touch the title when the count changes, not on every frame.
+                if (dots == shownDots)
+                    return;
+                shownDots = dots;
+                Layout.Title = loadingTitle + new string('.', dots);
+            }
         }
 
         bool accepted;
